When an expression pattern cannot be parsed or fails during evaluation, the field just comes out empty and the evaluator's errors are lost. A broken pattern therefore looks the same as a legitimately empty value. Make these failures diagnosable, while the resulting field text stays as it is.

The present code checks expression.Errors.Count twice, once after the expression comes from ExpressionCache.Default and once after Eval, and in both cases returns string.Empty. The second check also covers a null result. The evaluator knows what went wrong, but that information is dropped, so an empty field can mean a typing mistake in the pattern, a failure at run time or simply no value. Whoever maintains the pattern gets no hint which one it is.

I want the empty string to stay, because the converter is used for the master plan fields and by the CSV export, and an exception or an error text there would change the output. So the right channel is a side one. The lines here use no logger, and System.Diagnostics.Trace needs no new dependency and lets the host decide where warnings go. Both failures need the same message apart from the stage, so one small private helper writes the warning and hands back the empty string, which keeps each check on a single line. The null case has to be separated from the evaluation errors: a null result without errors is probably a normal outcome, and warning about it would only add noise.

Take the pattern "1 +", which the evaluator presumably rejects while parsing. Today it yields an empty string and nothing else. Afterwards it still yields an empty string, but a warning says that pattern "1 +" could not be parsed, followed by the evaluator's errors joined with semicolons. A pattern that parses but reports errors from Eval gets the same warning with "evaluated" instead. A pattern that evaluates to 3 returns "3" before and after, with no warning.

The message contains the whole pattern, since the errors alone would not identify the faulty setting; patterns may probably carry field values, so the trace output deserves the same care as the data. A bad pattern used for many rows warns once per evaluation, which I accept rather than adding state to suppress repeats. What the entries in Errors look like as text still has to be checked, because string.Join relies on their ToString. A test should attach a trace listener and pin down one warning with the right stage for each kind of failure, none for a null result without errors, and an empty string in all three cases.

@@ -49,17 +49,26 @@
               return output.ToString();
             }, 0, 1));
           // Parsed expressions are cached by their pattern text, so a repeated pattern skips
-          // parsing. Parse errors give an empty string.
+          // parsing. Parse errors are traced and give an empty string.
           Expression expression = ExpressionCache.Default.GetOrAddExpression(setting.Pattern);
-          if (expression.Errors.Count > 0) return string.Empty;
+          if (expression.Errors.Count > 0) return TraceErrorsAndReturnEmpty("parsed", setting.Pattern, expression);
 
           object erg = expression.Eval();
-          // Errors raised during evaluation, or a null result, also give an empty string instead
-          // of an exception.
-          if (expression.Errors.Count > 0 || erg == null) return string.Empty;
+          // Errors raised during evaluation are traced and also give an empty string instead of an
+          // exception. A null result without errors gives an empty string and is not traced.
+          if (expression.Errors.Count > 0) return TraceErrorsAndReturnEmpty("evaluated", setting.Pattern, expression);
+          if (erg == null) return string.Empty;
 
           return erg.ToString();
         })
     }
   };
+
+  // Reports why a pattern gives no value, so that it can be told apart from an empty result.
+  private static string TraceErrorsAndReturnEmpty(string stage, string pattern, Expression expression)
+  {
+    string errors = string.Join("; ", expression.Errors);
+    System.Diagnostics.Trace.TraceWarning($"Field \"expression.eval\": pattern \"{pattern}\" could not be {stage}: {errors}");
+    return string.Empty;
+  }
 }
